The status and hiding tests each check a single moment. Nothing shows that the status text follows the counts when they change after the first call. Nothing shows that the same low count only fails the level once it is checked against the target. The hiding test always swaps carts mid-wait, so the plain case is never covered: one cart selected throughout, nothing hidden during the wait, and no other cart touched.

The current `updateGameStatusShowsLeftOverTotal` case sets `totalObjectsLeft` once to 5 and calls `updateGameStatus` once. It sees "5/37" and a panel that stays off. That proves the format once, but a text written only on the first call would pass it too. `checkTargetFailsBelowLevelTarget` already shows that `CheckTarget` rewrites the text on a second call. The plain status update has no such check. The difference between the two calls is also only argued in a comment: updateGameStatus writes text, while CheckTarget also decides failure. No single test takes one count through both calls to show where the panel switches.

I want a case at level 9 with 37 objects that does three things. First it shows the full count, then drops to 19 through `updateGameStatus`. Under the current lines the first call gives "37/37" and the second gives "19/37", and the panel is still off. The same 19 left is then passed to `CheckTarget`, which the existing boundary test shows turns the panel on. That pins down that the text follows each change, and that failure comes only from the target check, never from the status update. I pick 19 instead of 5 on purpose. It is the count the boundary test already proves is failing, so the new case rests on a known fact and not on the guess that every lower count fails too.

The hiding test swaps `selectedTrolly` during the one-second wait. That is a good check of when the cart is read, but it leaves the everyday path uncovered, where the selection never changes. I add a second case with two carts, only one of them selected. After the first `MoveNext` the selected cart must still be active. The existing test already implies this, since `first` ends up shown, so nothing is hidden before the yield. After the second `MoveNext` returns false, the selected cart is hidden and the other one is still shown. Together this proves that the routine hides exactly the chosen cart and only after the wait, without depending on a swap.

I keep both additions as separate Facts next to the tests they extend, and I leave the existing checks as they are. `startLevel` already gives the scene, the calls to Start and the counts, so no new setup is needed. Level 1 with 10 objects matches the existing hiding test, because the routine does not read the counts.

Edge cases: in the new status case the panel must begin inactive. `makeScene` sets it so, which is why the middle assertion on the inactive panel means something. In the hiding case I assert the `WaitForSeconds` type only in the existing test. The new one is about which objects change and when, so it steps the routine and reads `activeSelf` on both carts.

@@ -88,6 +88,24 @@
 	}
 
 	[Fact]
+	public void updateGameStatusFollowsLaterCountsUntilChecked()
+	{
+		startLevel (9, 37);
+		// Each call rewrites the text from the current counts rather than keeping the first one.
+		trollies.totalObjectsLeft = 37;
+		trollies.updateGameStatus ();
+		Assert.Equal ("37/37", gamePlay.statusText.text);
+		trollies.totalObjectsLeft = 19;
+		trollies.updateGameStatus ();
+		Assert.Equal ("19/37", gamePlay.statusText.text);
+		Assert.False (gamePlay.levelFailedPanel.activeSelf);
+		// The same failing count only turns the panel on once CheckTarget looks at it.
+		trollies.CheckTarget ();
+		Assert.Equal ("19/37", gamePlay.statusText.text);
+		Assert.True (gamePlay.levelFailedPanel.activeSelf);
+	}
+
+	[Fact]
 	public void hidingTrollyHidesCartSelectedAfterOneSecond()
 	{
 		startLevel (1, 10);
@@ -105,4 +123,21 @@
 		Assert.False (second.activeSelf);
 		Assert.True (first.activeSelf);
 	}
+
+	[Fact]
+	public void hidingTrollyHidesOnlySelectedCartAfterWait()
+	{
+		startLevel (1, 10);
+		GameObject selected = new GameObject ();
+		GameObject other = new GameObject ();
+		trollies.selectedTrolly = selected;
+		var routine = trollies.hidingTrolly ();
+		// Nothing is hidden while the routine waits.
+		Assert.True (routine.MoveNext ());
+		Assert.True (selected.activeSelf);
+		// Once it resumes, only the selected cart is hidden.
+		Assert.False (routine.MoveNext ());
+		Assert.False (selected.activeSelf);
+		Assert.True (other.activeSelf);
+	}
 }
